When one marksheet print covers several courses or classes, only the first record carrying grade keys, and the first carrying class information, is used. Courses and classes described only on later records therefore print without their grade scale or without their highest and average percentages.

Every course should get its scale, and every class and exam its summary, whichever record supplies them. Where records repeat or disagree, the earliest still wins and nothing is listed twice.

A print that supplies no such data should show blank percentages and no scale, not what an earlier print left behind.

The collection step that runs before the report prints loops over the deserialized records and keeps all of them in marksheet, but it treats the two supporting lists differently. GradeKey is filled only while its count is zero, and ClassInformationList follows the same rule. Once a single record has contributed anything to either list, every later record's contribution is ignored, whatever course or class it describes.

That is harmless if each record carries the complete set for the whole print, and wrong if each record carries only what belongs to its own course. Nothing in the loop requires the first form. Both lists are used selectively afterwards: the field comments say the class information is matched per class and the grade keys are filtered by course. So the data is consumed by key, but collected as if there were only one key.

Take two records. The first is for course 1 and carries five grade keys for course 1; the second is for course 2 and carries four for course 2. Under the present lines the first record finds GradeKey empty and adds five entries. The second finds a count of 5, fails the guard and adds nothing. When the group for course 2 prints, filtering by course finds no entries for it, so that student gets no scale even though the data source supplied one.

With the new collection the first record still adds its five keys. For the second, the courses already held are just course 1, so its four keys pass and GradeKey ends with nine entries. Each group then finds exactly its own course's keys. If the second record also repeats the five keys of course 1, those are left out, and the total is still nine.

The natural alternative is to drop the guards and add everything from every record. That breaks the other plausible shape of the data: with thirty students whose records all carry the same five keys, the scale would be bound to 150 entries. Removing exact duplicates afterwards is no better, because it needs a notion of equality for the record type, and two slightly different versions of one course's scale would be blended into a scale nobody defined.

So for grade keys the unit of collection has to be the course, not the single key. All keys of a course come from the first record that has any for that course. This is why I take the list of held courses before adding anything from the current record. If I checked key by key against the growing list, the first key of course 2 would mark the course as held and the remaining three would be rejected. I expect that to be the easiest mistake to make here, so it earns a comment.

Class information is different, because one entry describes one class and exam. There I can check each entry as I go, comparing course, section, academic year and exam type, and add it only if no entry with those four ids exists. The lookup in the group header probably uses the same four values, judging by the ids that handler keeps, and I should confirm that while making the change. Suppose the first record carries an entry for section 1 and the second an entry for section 2 with a highest percentage of 91.5, all other ids being equal. Today section 2 has no entry and its labels are blank; afterwards the entry is there and the label reads 91.50%.

Precedence stays as it is where records overlap. When two records disagree about the same course or the same class, the earlier one wins, as the first-record rule decides now. A data source whose first contributing record already covers everything ends up with the same usable contents as before. Repeated class entries inside that one record collapse to the first, which gives the same result as long as the lookup takes the first match, as I believe it does.

The second part of the need sits in the group header handler. The class summary is filled only when ClassInformationList has entries, and the comment above it admits that otherwise both labels keep whatever text they had. The grade scale block says the same about the grid's data source and visibility. The lists are emptied after each print, but the controls are not, so a second print of the same report object without class information would show the first print's percentages.

I settle that by starting each group from a clean state: both percentage labels are set to empty and the grid is hidden before the lists are consulted. The branch that blanks the labels when no class row matches then has nothing left to do and can go. Adding another else to the outer condition would also work, but it would repeat the same two assignments in two places. Starting blank covers both cases with one pair of lines, and the filled case still overwrites it.

This does change a visible result in one situation beyond a repeated print. A first print with no class information at all shows whatever text the labels were designed with, and one without grade keys shows the grid in its designed state. Afterwards these are blank and hidden. That is the outcome I want, since a placeholder on a student's marksheet carries no information, and a class without a matching entry already gets blanks.

A null entry inside a nested list deserves a thought. Today such an entry on a later record is never looked at once the list is filled. Now that every record is examined, reading its course id would throw during collection, so both routines skip nulls. A record whose list is null or empty returns immediately, which matches the present null and count checks. The cost is modest: each record rescans what is already held, and the number of courses and classes in one print should be small next to the number of students.

I prefer two small private methods to more nesting inside the loop, which already sits several levels deep. The loop body then states what happens to each record, and the rules about courses and classes live beside their own explanation. Several comments describe the old rule and would become false: the one at the top of the file, the two on the list fields, and the one on the handler that empties the lists. That last one still has a point, because without fresh lists the courses and classes already held would keep their old data on the next print.

For tests, the existing report test runs this report against stored service data and splits the text into lines, so it should be the first check that ordinary output is unchanged. Beyond that I would pin down two courses with separate scales on separate records, the same scale repeated on every record, two sections whose summaries arrive on different records, and conflicting entries for one class where the earlier must win. A last case should print the same report object twice, the second time without class information or grade keys, and expect blank percentages and no scale.

@@ -1,8 +1,9 @@
 /*
  * A DevExpress report prints marksheets from a data source whose items are JSON text for
  * dtoSMMarksregisterhdr records. At report BeforePrint, every record is deserialized into the
- * marksheet list, and the grade keys and class information are taken from the first record that
- * carries them. The grpheader handler stores the current student, course, section, year and exam
+ * marksheet list. Grade keys are taken per course, and class information per class and exam, each
+ * from the first record that carries them.
+ * The grpheader handler stores the current student, course, section, year and exam
  * type ids. It also fills the class highest and average percentages and the course's grade scale
  * grid. GroupHeader1_BeforePrint filters marksheet by those stored ids to build the exam and CP
  * column headings, show or hide the CP column, and compute the percentage, and AfterPrint empties
@@ -47,13 +48,13 @@
         /// </summary>
         List<dtoSMMarksregisterhdr> marksheet = new List<dtoSMMarksregisterhdr>();
         /// <summary>
-        /// Filled once, from the first record whose ClassInformationList is non-empty, and matched
-        /// per class in grpheader_BeforePrint.
+        /// Holds one entry per course, section, year and exam type, from the first record that
+        /// carries it, and matched per class in grpheader_BeforePrint.
         /// </summary>
         List<dtoSMMarksregisterhdr> ClassInformationList = new List<dtoSMMarksregisterhdr>();
         /// <summary>
-        /// Filled once, from the first record with non-empty GradeKeys, and filtered by course for
-        /// the grade scale grid.
+        /// Holds the grade keys of every course, each course's keys coming from the first record
+        /// that has any for it, and filtered by course for the grade scale grid.
         /// </summary>
         List<dtoSMMarksregisterhdr> GradeKey = new List<dtoSMMarksregisterhdr>();
         Image img;
@@ -80,31 +81,52 @@
                         var dtoresult = JsonConvert.DeserializeObject<dtoSMMarksregisterhdr>(item.ToString());                        
                         if (dtoresult != null)
                         {
-                            // Only the first record with grade keys contributes, so grade keys on
-                            // later records are never added, even if they differ.
-                            if (GradeKey == null || GradeKey.Count == 0)
-                            {
-                                if (dtoresult != null && dtoresult.GradeKeys != null && dtoresult.GradeKeys.Count > 0)
-                                {
-                                    GradeKey.AddRange(dtoresult.GradeKeys);
-                                }
-                            }
                             // Every non-null record is kept, whether or not it supplied grade keys
                             // or class information.
                             marksheet.Add(dtoresult);
 
-                            // Same first-record rule as the grade keys: once the list has entries,
-                            // class information on later records is ignored.
-                            if (ClassInformationList == null || ClassInformationList.Count == 0)
-                            {
-                                if (dtoresult.ClassInformationList != null && dtoresult.ClassInformationList.Count > 0)
-                                {
-                                    ClassInformationList.AddRange(dtoresult.ClassInformationList);
-                                }
-                            }
-
+                            CollectGradeKeys(dtoresult);
+                            CollectClassInformation(dtoresult);
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the record's grade keys for every course that has none yet. All keys of a course
+        /// come from one record, so a scale repeated on later records is not listed twice and
+        /// differing scales are never mixed.
+        /// </summary>
+        private void CollectGradeKeys(dtoSMMarksregisterhdr record)
+        {
+            if (record.GradeKeys == null || record.GradeKeys.Count == 0)
+            {
+                return;
+            }
+
+            // The held courses are read before anything is added, so all of this record's keys for
+            // a new course go in together.
+            var heldcourses = GradeKey.Select(s => s.courseid).Distinct().ToList();
+            GradeKey.AddRange(record.GradeKeys.Where(w => w != null && !heldcourses.Contains(w.courseid)));
+        }
+
+        /// <summary>
+        /// Adds the record's class information for every course, section, year and exam type not
+        /// held yet; an entry from an earlier record is never replaced.
+        /// </summary>
+        private void CollectClassInformation(dtoSMMarksregisterhdr record)
+        {
+            if (record.ClassInformationList == null || record.ClassInformationList.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var info in record.ClassInformationList)
+            {
+                if (info != null && !ClassInformationList.Any(a => a.courseid == info.courseid && a.sectionid == info.sectionid && a.academicyearid == info.academicyearid && a.examtypeid == info.examtypeid))
+                {
+                    ClassInformationList.Add(info);
                 }
             }
         }
@@ -129,8 +151,10 @@
             }
 
             #region Class Summary
-            // If ClassInformationList is empty this block is skipped, so txthighestper and
-            // txtaverageper keep whatever text they already had.
+            // Both labels start blank, so a group whose class has no information never keeps the
+            // figures of an earlier group or an earlier print.
+            txthighestper.Text = string.Empty;
+            txtaverageper.Text = string.Empty;
             var resclasssummary = new dtoSMMarksregisterhdr();
             if (ClassInformationList != null && ClassInformationList.Count > 0)
             {
@@ -146,21 +170,15 @@
                     txthighestper.Text = resclasssummary.highestpercentage.ToDouble() > 0 ? string.Format("{0:n2}%", resclasssummary.highestpercentage.ToDouble()) : "0";
                     txtaverageper.Text = resclasssummary.averagepercentage.ToDouble() > 0 ? string.Format("{0:n2}%", resclasssummary.averagepercentage.ToDouble()) : "0";
                 }
-                else
-                {
-                    // No class row for this group blanks both labels rather than leaving the
-                    // previous class's figures.
-                    txthighestper.Text = string.Empty;
-                    txtaverageper.Text = string.Empty;
-                }
             }
             #endregion
 
 
 
             #region Grade Scale
-            // When no grade keys were collected, the grid's DataSource and visibility are left as
-            // they were.
+            // Hidden until this course proves to have keys, so a print without any grade keys does
+            // not show the scale of an earlier print.
+            grdgradescale.Visible = false;
             if (GradeKey != null && GradeKey.Count > 0)
             {
                 // Grade keys are filtered by course only, so every section, year and exam type of
@@ -183,8 +201,8 @@
 
         /// <summary>
         /// Fresh empty lists make a later print of the same report collect its data again. Without
-        /// this, marksheet would gain every record a second time, and the first-record guards would
-        /// keep the old grade keys and class information.
+        /// this, marksheet would gain every record a second time, and courses and classes already
+        /// held would keep their old grade keys and class information.
         /// </summary>
         private void rptmarksheet_AfterPrint(object sender, EventArgs e)
         {
